On the abnormal-parcel registration form, a number answered with error 0x00000136 is left as a pending row. It can only be completed while it is still the top row and nothing else has been registered since. If the operator scans another parcel first, the pending row stays blank for good and resubmitting its number adds a second row.

Let a pending number be completed at any later point until the history is cleared, on both tabs. Its own row should move to the top and be updated. A number that was merely rejected should get a fresh row on each submission, even while another is pending.

The form keeps one wait flag per tab, IsOrderWait for orders and IsShippingmarkWait for shipping marks. When registration answers 0x00000136, the new row goes in at index 0 with an empty remark and the flag becomes true. The next submission is merged into that row only if the flag is still true and the number in Rows[0] equals the trimmed text in the box. So the pending state is one bit for the whole grid plus an assumption about position, and both are easily disturbed by ordinary scanning.

The first way to lose it is a success for some other number. Take the order tab: A1 is answered with 0x00000136, so A1 sits at index 0 and IsOrderWait is true. B2 is then registered successfully. Rows[0] holds A1, so the comparison fails and B2 takes the ordinary path, but the success branch still sets IsOrderWait to false. When A1 is submitted again and succeeds, the flag is false, so A1 gets a brand-new row and the old A1 row keeps its empty remark and no id.

The second way is subtler. A1 is pending and B2 is rejected with some other code. Nothing in the failure branch clears the flag, and B2's red row lands above A1. Submitting B2 once more finds the flag true and B2 in Rows[0], so B2 is treated as if it were the pending number and updated in place. The flag was set for A1, yet it is B2 that benefits, while A1 at index 1 is no longer reachable by the comparison.

Both cases have the same cause: being pending is a property of a row, but it is stored outside the row. I want to keep it on the row itself. DataGridViewRow has a Tag that travels with the row wherever it goes, so the place that now sets the flag can put a mark there instead. Any number of rows can then be pending at once, and an unrelated success or rejection has no reason to touch them.

One alternative is a second field holding a reference to the last pending row. That survives B2 coming in between, but it still remembers only one number, so A1 and C3 both answered with 0x00000136 would leave A1 orphaned again. A dictionary from number to row per tab would work, but it is a second record of the grid that must be kept in step whenever the history is cleared. With the mark on the row, Rows.Clear drops the pending state by itself.

Another option is to update the pending row wherever it happens to stand. I prefer to bring it to index 0. Every existing assignment in the merge branches addresses Rows[0], and new rows are inserted at the top, so an operator who has just submitted a number looks there for the outcome. Moving the row keeps that habit valid and lets the code that fills in the id and the other values stay as it is. IsOrderWait then means that the number now being submitted has a pending row and that it stands at index 0, and the merge conditions can test the flag alone.

The lookup belongs after the service has answered and before the result is inspected, since the success and failure branches both need it. Doing it there also means that a call which throws leaves the grid order alone. In the shipping-mark flow it has to compare the typed text, not the looked-up ShippingMarkNumber that is sent to the service, because the typed text is what the grid row shows. The comparison stays exact and case-sensitive, as the present == on strings is.

Moving a row in an unbound grid means removing it and inserting the same object again, as a row that still belongs to a grid cannot be inserted. Its cells, style and Tag survive that. The loop over the rows returns straight after the move, so it never continues over a collection that has changed. A row already at index 0 is left where it is, which keeps the immediate resubmission free of any movement.

The mark has to go away at the right moment. On success, if the flag is true, row 0 is the finished row, so its Tag is cleared there and the flag is reset. On failure the mark stays: a repeated 0x00000136 changes nothing, and another error only rewrites the remark and colours the row, after which the number can still be completed. That matches today's behaviour, where only success or the clear button ends the wait.

Running the first example again: A1 is marked at index 0, B2 finds no pending row and leaves the mark alone, and with B2 inserted above it A1 stands at index 1. The second A1 submission finds it there, moves it to index 0, writes the id and clears the mark, so the grid holds two rows rather than three. In the second example, the repeated B2 finds no marked row, goes down the ordinary rejection path and gets its own row, while A1 stays pending underneath.

No caller should need to change. The main menu and the existing tests create the form through its parameterless constructor, which is untouched, and the new helper is private. Several comments do become wrong, though: the header speaks of index 0 and a wait flag, the IsOrderWait summary describes a lasting state, and the clear button explains its reset by a comparison that is no longer made. Those have to be brought in line.

A test should pin down, on each tab, A1 pending, B2 registered, A1 registered: two rows, A1 on top with an id. Two pending numbers completed in the order they were entered would rule out a single remembered row. A rejected number repeated while another is pending should give two red rows and leave the pending one completable. Finally, clearing the history and submitting a formerly pending number should produce one ordinary new row.

@@ -4,8 +4,9 @@
  * grid. Load binds the location and abnormal-reason combo boxes from AfterSaleService; a
  * submission, from the button or the Enter key, validates the input, calls the matching register
  * method and fills or updates a grid row from the response. When registration returns error code
- * 0x00000136, the row is left pending at index 0 and a per-tab wait flag is set, so the next
- * submission of the same number updates that row instead of adding another. Rows that received an
+ * 0x00000136, the row is marked as pending, so a later submission of the same number, even after
+ * other numbers, moves that row to the top and updates it instead of adding another. Rows that
+ * received an
  * id can then upload images through the grid's Upload button column, and the clear buttons reset
  * both the grid and the flags.
  */
@@ -48,9 +49,15 @@
         OperationService operationService = new OperationService();//操作服务
 
         /// <summary>
-        /// True after an order registration returned error 0x00000136 and its row was left pending
-        /// at the top of the grid; it is cleared only by a successful registration or by the clear
-        /// button.
+        /// Tag value of grid rows whose registration returned error 0x00000136 and that wait for
+        /// their number to be submitted again; it is removed once that registration succeeds.
+        /// </summary>
+        const string PendingMark = "pending";
+
+        /// <summary>
+        /// True when the order number being submitted already has a pending row, which then stands
+        /// at index 0; it is worked out anew for each registration response and reset by a
+        /// successful registration or by the clear button.
         /// </summary>
         bool IsOrderWait = false;
         /// <summary>
@@ -148,6 +155,32 @@
 
         #region 异常登记
 
+        /// <summary>
+        /// Looks for the pending row of a number anywhere in the grid and moves it to index 0.
+        /// </summary>
+        /// <param name="grid">Result grid of the tab</param>
+        /// <param name="inputColumn">Name of the column that holds the typed number</param>
+        /// <param name="number">Trimmed number being submitted</param>
+        /// <returns>True if the number has a pending row, which is now row 0</returns>
+        private bool MovePendingRowToTop(DataGridView grid, string inputColumn, string number)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (PendingMark.Equals(row.Tag) && number.Equals(row.Cells[inputColumn].Value))
+                {
+                    // A row must leave the grid before it can be inserted again; its values, style
+                    // and Tag stay with it.
+                    if (row.Index > 0)
+                    {
+                        grid.Rows.Remove(row);
+                        grid.Rows.Insert(0, row);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region 按钮点击事件
 
         /// <summary>
@@ -222,15 +255,17 @@
                     }
                 });
 
+                // Brings a pending row of this number to index 0, where both branches update it.
+                IsOrderWait = MovePendingRowToTop(GvResult_Order, order_input.Name, tb_order.Text.Trim());
+
                 // On success the response supplies the registration id plus the tracking, small
                 // label and customer numbers that are shown in the row.
                 if (response.Result == Server.Web.Common.Enum.BasicResult.Success)
                 {
-                    // Only a resubmission of the same trimmed number that is still pending at row
-                    // 0 is merged into that row. For example, entering A1 and getting 0x00000136
-                    // inserts a pending A1 row; submitting A1 again fills that row in place, while
-                    // submitting B2 adds a new row.
-                    if (IsOrderWait && GvResult_Order.Rows[0].Cells[order_input.Name].Value.ToString() == tb_order.Text.Trim())
+                    // Only a resubmission of a pending number is merged into its row. For example,
+                    // entering A1 and getting 0x00000136 inserts a pending A1 row; submitting B2
+                    // adds a new row, and submitting A1 after that still fills the A1 row.
+                    if (IsOrderWait)
                     {
                         GvResult_Order.Rows[0].Cells[order_id.Name].Value = response.Data.id;
                         GvResult_Order.Rows[0].Cells[order_server_hawbcode.Name].Value = response.Data.server_hawbcode_old;
@@ -263,14 +298,19 @@
                     // correction.
                     tb_order.Clear();
                     ulb_orderresult.Text = "登记成功!";
-                    // Any pending row is no longer awaited once a registration succeeds.
-                    IsOrderWait = false;
+                    // Row 0 is finished now and loses its mark; pending rows of other numbers keep
+                    // theirs.
+                    if (IsOrderWait)
+                    {
+                        GvResult_Order.Rows[0].Tag = null;
+                        IsOrderWait = false;
+                    }
                 }
                 else
                 {
-                    // Failure while resubmitting the pending number: row 0 is kept, and no
+                    // Failure while resubmitting a pending number: row 0 is kept, and no
                     // duplicate row is added.
-                    if (IsOrderWait && GvResult_Order.Rows[0].Cells[order_input.Name].Value.ToString() == tb_order.Text.Trim())
+                    if (IsOrderWait)
                     {
                         IsOrderFlag = false;
                         // A repeated 0x00000136 leaves row 0 unchanged; any other error is written
@@ -283,14 +323,14 @@
                     }
                     else
                     {
-                        // For a new number, 0x00000136 inserts the row with an empty remark and
-                        // arms IsOrderWait.
+                        // For a number without a pending row, 0x00000136 inserts the row with an
+                        // empty remark and marks it as pending.
                         if (response.ErrorCode.Code.Equals("0x00000136", StringComparison.OrdinalIgnoreCase))
                         {
                             dgvr.Cells[order_remark.Index].Value = "";
                             GvResult_Order.Rows.Insert(0, dgvr);
                             dgvr.DefaultCellStyle = new DataGridViewCellStyle { BackColor = Color.White };
-                            IsOrderWait = true;
+                            dgvr.Tag = PendingMark;
                             // Returns before the reason reset and the focus handling, leaving the
                             // number in the box and the chosen reason in place, so a resubmission
                             // of the same number updates this row.
@@ -429,13 +469,15 @@
                     });
 
                     // Registration sends the looked-up ShippingMarkNumber, while the grid row and
-                    // the pending-row comparison use the trimmed typed text.
+                    // the pending-row lookup use the trimmed typed text.
+                    IsShippingmarkWait = MovePendingRowToTop(GvResult_Shippingmark, shippingmark_number.Name, tb_shippingmarknumber.Text.Trim());
+
                     if (response.Result == Server.Web.Common.Enum.BasicResult.Success)
                     {
-                        // Pending-row merge as in the order flow: a resubmission of the number
-                        // shown at row 0 fills that row with the id, the reason name and the
+                        // Pending-row merge as in the order flow: a resubmission of a pending
+                        // number fills its row, now row 0, with the id, the reason name and the
                         // success remark.
-                        if (IsShippingmarkWait && GvResult_Shippingmark.Rows[0].Cells[shippingmark_number.Name].Value.ToString() == tb_shippingmarknumber.Text.Trim())
+                        if (IsShippingmarkWait)
                         {
                             GvResult_Shippingmark.Rows[0].Cells[shippingmark_id.Name].Value = response.Data.id;
                             GvResult_Shippingmark.Rows[0].Cells[shippingmark_abnormal.Name].Value = abnormalLists.Where(c => c.abnormal_code == response.Data.abnormal_code).FirstOrDefault()?.abnormal_name;
@@ -457,13 +499,17 @@
                         // successful registration.
                         tb_shippingmarknumber.Clear();
                         ulb_shippingmarkresult.Text = "登记成功!";
-                        IsShippingmarkWait = false;
+                        if (IsShippingmarkWait)
+                        {
+                            GvResult_Shippingmark.Rows[0].Tag = null;
+                            IsShippingmarkWait = false;
+                        }
                     }
                     else
                     {
-                        // A failed resubmission of the pending number leaves row 0 in place; only
+                        // A failed resubmission of a pending number leaves row 0 in place; only
                         // errors other than 0x00000136 rewrite its remark and turn it red.
-                        if (IsShippingmarkWait && GvResult_Shippingmark.Rows[0].Cells[shippingmark_number.Name].Value.ToString() == tb_shippingmarknumber.Text.Trim())
+                        if (IsShippingmarkWait)
                         {
                             IsShippingmarkFlag = false;
                             if (!response.ErrorCode.Code.Equals("0x00000136", StringComparison.OrdinalIgnoreCase))
@@ -477,12 +523,12 @@
                             //增加未处理的异常，并可以重新提交
                             if (response.ErrorCode.Code.Equals("0x00000136", StringComparison.OrdinalIgnoreCase))
                             {
-                                // A blank remark marks the row as pending until the same number is
-                                // resubmitted.
+                                // The remark stays blank while the row is pending, and the mark
+                                // lets a resubmission of the same number find it.
                                 dgvr.Cells[shippingmark_remark.Index].Value = "";
                                 GvResult_Shippingmark.Rows.Insert(0, dgvr);
                                 dgvr.DefaultCellStyle = new DataGridViewCellStyle { BackColor = Color.White };
-                                IsShippingmarkWait = true;
+                                dgvr.Tag = PendingMark;
                                 // Skips the combo reset and the refocus, so the typed number and
                                 // the chosen reason stay ready for resubmission.
                                 return;
@@ -740,8 +786,8 @@
         /// <param name="e"></param>
         private void ubt_orderempty_Click(object sender, EventArgs e)
         {
-            // Resetting both flags together with the rows keeps a later submission from comparing
-            // against a row 0 that no longer exists.
+            // The pending marks sit on the rows and go with them; both flags return to their
+            // initial values.
             IsOrderWait = false;
             IsOrderFlag = true;
             GvResult_Order.Rows.Clear();
